Terminating the system application endpoint over REST only tells the client that termination has begun. Someone debugging cannot tell from the reply whether the endpoint really stopped, and a failure that comes later reaches the log alone. Let a client optionally ask, by setting WaitSeconds on the request, to be held for up to a minute until termination ends. The reply should then say whether it finished in time and what state the endpoint is in, and a failed termination should come back as an error. Refuse waits out of range before terminating anything. Requests that don't ask must still return at once, with any new reply fields left null.

The terminate handler calls BeginTerminate on the endpoint and gives it a callback that calls EndTerminate. The summary on Post is frank about what this means: the response returns before the endpoint has finished terminating, so success does not mean it has stopped. The response type carries only a ResponseStatus, so there is nowhere to put any better answer.

The second half of the gap is in the callback. When EndTerminate raises an error, the catch logs it and stops there, with a comment saying there is nothing more to do. A synchronous failure of BeginTerminate, by contrast, is rethrown so that ServiceStack can turn it into an error. Two failures of the same operation therefore look completely different to the client, depending only on when they happen.

For a route whose summary says it is for debugging only, that is awkward. The person calling it most likely wants to know that the endpoint is down before doing the next thing. Today they would have to poll the status route for the state and search the log for an error, and polling alone cannot tell a slow termination from a failed one with any certainty.

I want waiting to be something the request asks for, not the new default. Existing clients get a quick answer, and some may depend on that. So the request gains an integer WaitSeconds whose natural default of zero means what happens now: start the termination and return an empty response. I don't need a nullable number, because a zero-second wait has no useful meaning of its own.

On the response side I add Completed and State. Completed is a nullable bool because there are three situations: finished, not finished in time, and never asked. A plain bool would report false to a client that didn't wait, which reads like a timeout. State holds the enum member's name from ToString, the same readable form that ApplicationEndpointDetails uses, and is also null without a wait. Depending on the serializer, the two null fields may be omitted or may appear as empty members, so an old client could at most notice two extra empty values.

The tempting shortcut is to wait on the handle of the IAsyncResult that BeginTerminate returns. I avoid it because that handle says only that the operation is over, not how it went. The error comes out of EndTerminate, which the callback already calls, and calling it a second time from the request thread would be wrong. The handle may also be signalled before the callback has run, so the request could read an outcome that isn't there yet. The signal has to come from the callback itself, after EndTerminate has returned or thrown.

Dropping the callback and calling EndTerminate directly on the request thread is the other obvious route. That would block with no limit, and it would need a separate path for clients that don't wait. Keeping one callback for both cases is simpler, and the failure is logged in exactly one place whether or not anyone is listening.

So I put a small private class, TerminationOutcome, between the two threads. It holds a ManualResetEvent and an optional exception. SetFinished stores the exception and then sets the event, and Wait blocks for the given number of seconds. The order matters: the error is written before the signal, so a thread released by the event sees it. If the callback happens to run before the request reaches Wait, the event is already set and Wait returns immediately, so there is no lost wake-up.

A timeout needs care with the event's lifetime. If Wait gives up after its limit, the callback may still arrive later and call SetFinished. Disposing the event when the request leaves would make that late Set throw on a thread nobody is watching. I therefore leave the event to the garbage collector and say so in a comment. For a debug route called now and then, one handle living a little longer is a fair price.

A wait holds a request thread, so it needs a ceiling. I choose sixty seconds, which should be ample for an endpoint to shut down, and reject anything below zero or above that with an ArgumentOutOfRangeException. The check comes first in Post, before the application is even resolved, because a malformed request must not take the endpoint down and then complain. ServiceStack probably maps this exception to a bad-request status, as it is an ArgumentException, but that mapping is worth confirming against the version in use.

The failure path deserves the same thought. When the callback has recorded an exception, Wait throws that same exception, so the client sees the same kind of error as from a failing BeginTerminate. Throwing it again resets its stack trace, but the callback has already logged it with the original one. The wait sits after the try block around BeginTerminate, not inside it; otherwise the outer catch would log a termination failure a second time, under the misleading text about BeginTerminate.

Take a request with WaitSeconds of 10 and a termination that takes three seconds. Under the present lines there is no such setting, and the client gets an empty response straight away. Under the new ones the request is held for about three seconds and returns Completed true with the state, presumably Terminated. If the termination took twenty seconds instead, the answer after ten would be Completed false with whatever state the endpoint is in then, probably Terminating, and the termination would carry on regardless. With WaitSeconds of 61, nothing is started and the client gets the range error.

The scope stays narrow. Other parts of the program, such as the normalization rules service and the test call handler, also obtain the endpoint through GetApplicationEndpoint, but they use the platform objects and not this request or its response, so nothing changes for them. Several comments do become untrue, though: the file header says completion is only logged, the logger's summary says the callback has no caller to report to, and the callback explains its silence by no request waiting. Each has to be reworded along with the behaviour.

A test should pin down the timing rules with an endpoint whose termination can be completed on demand. The cases I care about are no wait returning at once with both new fields null, a wait that ends early with Completed true, a wait that runs out with Completed false, and a late callback after that timeout which must not throw. A failure from EndTerminate should reach a waiting client as an error and remain log-only for one that didn't wait. Finally, -1 and 61 should be refused without BeginTerminate being called, while 60 is accepted.

@@ -4,9 +4,11 @@
  * GetSystemAppEndpoint to the UCMA ApplicationEndpoint returned by GetApplicationEndpoint. The GET
  * handler copies the endpoint's identity fields and state into ApplicationEndpointDetails and
  * accepts a missing link anywhere along that chain. The POST handler needs both objects. It starts
- * an asynchronous terminate whose completion is only logged.
+ * an asynchronous terminate whose failure is always logged. With WaitSeconds set, it also waits up
+ * to that long and reports the outcome.
  */
 using System;
+using System.Threading;
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface.ServiceModel;
 using ServiceStack.Common.Web;
@@ -64,11 +66,26 @@
     [Route("/status/appEndpoint/terminate", "POST", Summary = "Terminates the system application endpoint (for debug only)")]
     class TerminateApplicationEndpoint : IReturn<TerminateApplicationEndpointResponse>
     {
+        /// <summary>
+        /// How many seconds the request waits for the termination to finish, from 0 to 60. Zero,
+        /// the default, returns as soon as termination has been started.
+        /// </summary>
+        public int WaitSeconds { get; set; }
     }
 
     class TerminateApplicationEndpointResponse : IHasResponseStatus
     {
         public ResponseStatus ResponseStatus { get; set; }
+        /// <summary>
+        /// True when the termination finished within the wait, false when the time ran out first.
+        /// Null when the request did not ask to wait.
+        /// </summary>
+        public bool? Completed { get; set; }
+        /// <summary>
+        /// Name of the endpoint's state after the wait, in the same form as
+        /// ApplicationEndpointDetails.State. Null when the request did not ask to wait.
+        /// </summary>
+        public string State { get; set; }
     }
 
 
@@ -76,9 +93,51 @@
     {
         /// <summary>
         /// Records failures of the terminate call, including those raised in the completion
-        /// callback, which has no caller to report them to.
+        /// callback, which reach the client only if its request is waiting.
         /// </summary>
         static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Longest wait a terminate request may ask for, since each wait holds a request thread.
+        /// </summary>
+        const int MaxWaitSeconds = 60;
+
+        /// <summary>
+        /// Hands the result of a termination from the completion callback to a waiting request.
+        /// </summary>
+        class TerminationOutcome
+        {
+            // Never disposed explicitly: the callback may still set it after the wait has timed
+            // out and the request is gone.
+            readonly ManualResetEvent finished = new ManualResetEvent(false);
+            Exception error;
+
+            /// <summary>
+            /// Called once from the callback, with null when the termination succeeded.
+            /// </summary>
+            public void SetFinished(Exception ex)
+            {
+                error = ex;
+                finished.Set();
+            }
+
+            /// <summary>
+            /// Returns false if the termination has not finished in time. Throws the error of a
+            /// termination that failed.
+            /// </summary>
+            public bool Wait(int seconds)
+            {
+                if (!finished.WaitOne(TimeSpan.FromSeconds(seconds)))
+                {
+                    return false;
+                }
+                if (error != null)
+                {
+                    throw error;    // already logged with its stack trace by the callback
+                }
+                return true;
+            }
+        }
 
         public ApplicationEndpointResponse Get(GetApplicationEndpoint request)
         {
@@ -109,11 +168,19 @@
         }
 
         /// <summary>
-        /// Only starts termination. The response returns before the endpoint has finished
-        /// terminating, so success here does not mean it has stopped.
+        /// Starts termination. Without WaitSeconds the response returns before the endpoint has
+        /// finished terminating, so success does not mean it has stopped. With WaitSeconds the
+        /// response tells whether it finished in time, and a failed termination is an error.
         /// </summary>
         public TerminateApplicationEndpointResponse Post(TerminateApplicationEndpoint request)
         {
+            // Checked first, so that a bad request does not terminate anything.
+            if (request.WaitSeconds < 0 || request.WaitSeconds > MaxWaitSeconds)
+            {
+                throw new ArgumentOutOfRangeException("WaitSeconds", request.WaitSeconds,
+                    "WaitSeconds must be between 0 and " + MaxWaitSeconds);
+            }
+            var outcome = new TerminationOutcome();
             var app = TryResolve<Application>();
             var ivrAppEndpoint = app.LyncPlatform.IvrEndpointMgr.GetSystemAppEndpoint();
             if (ivrAppEndpoint != null)
@@ -132,14 +199,15 @@
                                 try
                                 {
                                     // EndTerminate completes the asynchronous operation and raises
-                                    // any error from it. Here such errors are only logged, because
-                                    // no request is waiting.
+                                    // any error from it. Such errors are always logged, and also
+                                    // passed on in case a request is waiting.
                                     appEndpoint.EndTerminate(ar);
+                                    outcome.SetFinished(null);
                                 }
                                 catch (Exception ex)
                                 {
                                     log.ErrorException("Error appEndpoint.EndTerminate", ex);
-                                    // nothing more to do...
+                                    outcome.SetFinished(ex);
                                 }
                             }    
                             , null
@@ -152,6 +220,18 @@
                         log.ErrorException("Error appEndpoint.BeginTerminate", ex);
                         throw;  // caught by ServiceStack and should return an error status code...
                     }
+
+                    if (request.WaitSeconds > 0)
+                    {
+                        // Kept outside the try above, so that a failed termination is not logged
+                        // again as an error of BeginTerminate.
+                        bool completed = outcome.Wait(request.WaitSeconds);
+                        return new TerminateApplicationEndpointResponse()
+                        {
+                            Completed = completed,
+                            State = appEndpoint.State.ToString()
+                        };
+                    }
                 }
                 else
                 {
